Working out the start-up download size repeats the same steps for exercises and for devices: check whether the data is required, ask the backend with the token, then read the answer as bytes. Each kind should go through one shared path, so that adding or changing a kind cannot drift from the other.

Today `GetAdditionalContentSize` has two nearly identical `if` blocks. Each one checks its flag, awaits a size route on `_networkService` with `_userSecurityStore.Token`, runs the answer through `Parse` and adds it to a running `size`. The only differences are the flag and the route. The parsing lives in a separate one-line `Parse` helper, and only this method uses it. Another kind of cached data, or a change to how sizes are read, would mean copying that block again and keeping the copies in step by hand.

I want one private helper that takes the flag and the request to make. It returns 0 when the data is not required. Otherwise it awaits the request and reads the trimmed answer as a `long`, giving 0 when the answer is missing or is not a number. The public method then becomes the sum of two calls. The helper takes a `Func<Task<string>>` lambda rather than the route as a method group. That way it does not depend on the exact parameter list of the network routes, and the token is still read at the moment each request is made, as it is now. The parsing moves into the helper and `Parse` goes away, so there is one place that turns a backend answer into bytes.

Behaviour has to stay exactly the same. With `a + b` where each side is awaited, C# finishes the left await before it evaluates the right operand. So the exercises request still completes before the devices request starts, and a skipped kind still makes no network call. `ICachedDataManager` and the constructor do not change, so the singleton registration is unaffected. A test should cover each flag combination, trimmed numbers, and null or non-numeric answers counting as 0.

For example, with both flags true and the routes answering " 1024 " and "2048", the present code gives 1024 + 2048 = 3072, and the new code gives 3072. With `isProgramDataRequired` false and the devices route answering "abc", the present code makes only the devices call and returns 0. The new code does the same.

@@ -31,15 +31,9 @@
             _userSecurityStore = userSecurityStore;
         }
 
-        public async Task<long> GetAdditionalContentSize(bool isProgramDataRequired, bool isDeviceDataRequired)
-        {
-            long size = 0;
-            if (isProgramDataRequired)
-                size += Parse(await _networkService.GetExercisesDataSize(_userSecurityStore.Token));
-            if (isDeviceDataRequired)
-                size += Parse(await _networkService.GetDevicesDataSize(_userSecurityStore.Token));
-            return size;
-        }
+        public async Task<long> GetAdditionalContentSize(bool isProgramDataRequired, bool isDeviceDataRequired) =>
+            await GetDataSize(isProgramDataRequired, () => _networkService.GetExercisesDataSize(_userSecurityStore.Token))
+            + await GetDataSize(isDeviceDataRequired, () => _networkService.GetDevicesDataSize(_userSecurityStore.Token));
 
         public bool IsDeviceSpaceEnough(long neededSpace) => _deviceInfoService.GetAvailableDeviceSpace() > neededSpace;
 
@@ -71,6 +65,15 @@
             await _networkService.IsCachedDataUpdateRequired(CrossSettings.Current.GetValueOrDefault(DataKey.DataCachedTimeStamp, string.Empty))
             ?? new Dictionary<CachedDataType, bool>();
 
-        private static long Parse(string size) => long.TryParse(size?.Trim(), out var bytes) ? bytes : 0;
+        /// <summary>
+        /// The size the backend reports for one kind of data, in bytes; 0 when it is not required or the answer is no number.
+        /// </summary>
+        private static async Task<long> GetDataSize(bool isRequired, Func<Task<string>> requestSize)
+        {
+            if (!isRequired)
+                return 0;
+            var size = await requestSize();
+            return long.TryParse(size?.Trim(), out var bytes) ? bytes : 0;
+        }
     }
 }
